Saving settings writes straight over the settings XML file, and no earlier copy is kept. If a save is interrupted, or the file is damaged some other way, the next start finds XML it cannot parse and silently falls back to defaults with no templates. The next save then overwrites the damaged file, and every site template the user had is gone for good. Saving should never leave a half-written settings file in place. The last good settings should survive a bad file. An unreadable file should be kept aside rather than destroyed.

Today `save()` builds a fresh `XmlDocument` and calls `xmlDoc.Save( fileName )` on the real settings path. That call opens the target for writing and truncates it before the new content goes in. So for the whole length of the write, the only copy of the user's settings on disk is incomplete. A crash, a full disk or a kill during that window leaves a truncated XML file, and there is nothing else to fall back on.

On the next start, `load()` meets that file. It exists, so `doc.Load( filename )` runs, throws `XmlException`, and the catch logs and returns null. The constructor then skips `set(xmlDoc)` and keeps its defaults: an empty User-Agent, Skip, Title naming, 50 results and an empty `templates` list. Nothing tells the rest of the program that a file was there but unreadable. The settings form probably then shows an empty template list. Pressing save there writes an empty Template group over the damaged file, and the loss becomes permanent.

Take a file holding three templates and a truncated copy of it. Today the truncated copy gives `count()` of 0 and `getDefault()` null, and the first save destroys the remains. What I want is this. Each successful save keeps the file it replaces next to it as a backup. When the main file cannot be parsed, the backup is read instead, so the same case gives three templates with the first default as before. The damaged file itself is also copied aside on the next save, so nobody loses bytes they might still want to inspect.

For writing, I put the document into a temporary file next to the settings file, with `.tmp` appended to the path. Only once that write has fully succeeded does the temporary file take the place of the settings file. `File.Replace` does that in one step and moves the old file to a backup name, `.bak` appended, in the same call. So at every moment either the old complete file or the new complete file is under the real name. If the first save ever happens with no settings file present, `File.Replace` cannot be used, and a plain `File.Move` puts the temporary file in place.

I thought about just copying the settings file to the backup name before calling `xmlDoc.Save` on the real path. That keeps a backup, but it still truncates the real file during the write. A crash then leaves a broken main file and relies entirely on the fallback read. Writing to a temporary file first removes that window, so the backup becomes a second line of defence rather than the only one.

`File.Replace` is not supported on every file system and surfaces that as an `IOException`. I catch that one exception around the replacement only and fall back to copying. The old file is copied to the backup name when a backup is wanted, and then the temporary file is copied over the settings file. That fallback has the truncation window again, but it is no worse than today. Other failures, such as an `UnauthorizedAccessException` on a read-only file, still propagate out of `save()` the way a failing `xmlDoc.Save` does today. A `finally` deletes the temporary file if it is still there, so a failed save does not leave stray files beside the executable.

Reading changes in `load()`. The parse itself moves into a small method taking a path, keeping the existing catch of `XmlException` with its log lines, so both files go through the same code. An absent settings file still returns null at once. I deliberately do not restore from the backup in that case. Deleting the settings file is the obvious way for a user to reset to defaults, and the replacement scheme never leaves the real name missing once a file has existed. Only when the file exists but fails to parse do I try the backup. When that works, I write a log line naming the backup so the fallback can be traced.

The subtle case is saving after a failed parse. Without care, `File.Replace` would move the unreadable file onto the backup name and push out the good copy that was just loaded from it. Then, until a second save, the backup would hold only the unreadable file. So `load()` records in a private flag that the file on disk could not be parsed. `save()` checks it: the unreadable file is copied to `.broken` appended to the path, and the replacement runs with a null backup name, which leaves the existing backup alone. After a successful write the flag is cleared, and later saves rotate the backup normally.

If both the main file and the backup are unreadable, `load()` returns null and the defaults apply as they do today. The flag is still set, so the next save keeps the damaged main file aside and leaves the damaged backup untouched. The following save then replaces that backup with a good file. A leftover `.tmp` from a crash is never read, and the next save overwrites it, because `XmlDocument.Save` creates or truncates its target.

Callers need nothing new. `get()`, `save()` and its Boolean result, and every accessor keep their signatures. The constructor still pushes the Log switches whenever a document came back, and a document read from the backup counts. The file format does not change at all: the backup is a byte-for-byte earlier settings file, so older builds can still read either one. The error messages stay the same, except that their method-name prefix now reads from the new parse method rather than `load`.

The comment in `load()` about returning null needs rewriting, since an unreadable file no longer means null when a backup parses. The opening comment of `save()` says the document overwrites the settings file, and that also becomes false. Both get new wording. The constants for the three suffixes sit with the other names used for the file, and small path helpers sit next to `getXmlFilepath()`. With an executable at C:\tools\app.exe, the three extra files are app.xml.bak, app.xml.tmp and app.xml.broken in the same folder.

A test should pin down several things. A first save creates the settings file and no backup. A second save leaves a backup whose content equals the first save's file, and no temporary file survives either save. With a truncated main file and a good backup, a fresh instance returns the backup's templates and values. A save after that leaves the backup byte-identical and puts the truncated content under the `.broken` name. With the main file absent and a backup present, the defaults apply.

Because the class is a process-wide singleton and derives its paths from the executable, such a test probably needs its own process, or a copy of the executable in a scratch folder, for each scenario. That constraint already exists for any test of this class and is not something this work needs to solve.

@@ -56,6 +56,14 @@
 
 		private const String grouptag_Template = "Template";
 
+		/// <summary>
+		/// Suffixes appended to the settings file path: the copy kept from the previous save, the
+		/// file a save is written to first, and the preserved copy of a file that could not be read.
+		/// </summary>
+		private const String BACKUP_SUFFIX = ".bak";
+		private const String TEMP_SUFFIX = ".tmp";
+		private const String BROKEN_SUFFIX = ".broken";
+
 
 		/// <summary>
 		/// singleton
@@ -73,6 +81,12 @@
 		private Boolean pageLog;
 		private int resultMaxCount;
 		private List<SiteTemplate> templates;
+
+		/// <summary>
+		/// True while the settings file on disk could not be parsed at startup. save() then keeps
+		/// that file aside instead of letting it replace the last good backup.
+		/// </summary>
+		private Boolean settingsFileUnreadable = false;
 
 
 
@@ -126,14 +140,42 @@
 		/// </summary>
 		/// <returns></returns>
 		private XmlDocument load() {
-			// Returns null when the file is absent, or when it is not well-formed XML, in which
-			// case the error is logged. Only XmlException is caught, so other read failures
-			// propagate out of the constructor.
+			// Returns null when the file is absent. When it exists but is not well-formed XML, the
+			// error is logged and the copy kept by the previous save is read instead, so null comes
+			// back only if that copy is absent or unreadable too. An absent settings file is not
+			// restored from the backup, so deleting it still resets to the defaults. Only
+			// XmlException is caught, so other read failures propagate out of the constructor.
 			var filename = getXmlFilepath();
 			if( !File.Exists( filename ) ) {
 				return null;
 			}
 
+			XmlDocument doc = loadFile( filename );
+			if( doc != null ) {
+				return doc;
+			}
+
+			// Remembered so that save() keeps the unreadable file instead of making it the backup.
+			settingsFileUnreadable = true;
+
+			String backupFilename = getBackupFilepath();
+			if( !File.Exists( backupFilename ) ) {
+				return null;
+			}
+
+			doc = loadFile( backupFilename );
+			if( doc != null ) {
+				Log.writeErrorLog( "  バックアップから設定を読み込みました。 " + backupFilename );
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// 指定されたXMLファイルを読み込む。解析できなければ null を返す。
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		private XmlDocument loadFile( String filename ) {
 			try {
 				XmlDocument doc = new XmlDocument();
 				doc.Load( filename );
@@ -158,6 +200,30 @@
 			// "C:\tools\app.xml".
 			xmlFilepath = Regex.Replace( xmlFilepath, @"^(.+)\.[eE][xX][eE]$", "$1.xml" );
 			return xmlFilepath;
+		}
+
+		/// <summary>
+		/// 前回保存時の設定ファイルのパスを返す ("C:\tools\app.xml.bak")
+		/// </summary>
+		/// <returns></returns>
+		private String getBackupFilepath() {
+			return getXmlFilepath() + BACKUP_SUFFIX;
+		}
+
+		/// <summary>
+		/// 保存時の一時ファイルのパスを返す ("C:\tools\app.xml.tmp")
+		/// </summary>
+		/// <returns></returns>
+		private String getTempFilepath() {
+			return getXmlFilepath() + TEMP_SUFFIX;
+		}
+
+		/// <summary>
+		/// 読み込めなかった設定ファイルの退避先パスを返す ("C:\tools\app.xml.broken")
+		/// </summary>
+		/// <returns></returns>
+		private String getBrokenFilepath() {
+			return getXmlFilepath() + BROKEN_SUFFIX;
 		}
 
 
@@ -306,8 +372,10 @@
 		/// <returns></returns>
 		public Boolean save() {
 			// Builds a new document, writes the general groups and then the Template group, and
-			// overwrites the settings file. Log's switches change only after the save succeeds. A
-			// failed declaration returns false, and only XmlException is caught.
+			// puts it in place of the settings file through a temporary file, keeping the replaced
+			// file as a backup. Log's switches change only after the save succeeds. A failed
+			// declaration returns false, and only XmlException is caught; file system errors other
+			// than a failed replacement propagate.
 			try {
 				// XmlDocument
 				XmlDocument xmlDoc = createXmlDocument();
@@ -321,8 +389,7 @@
 
 
 				// save file
-				String fileName = getXmlFilepath();
-				xmlDoc.Save( fileName );
+				writeSettingsFile( xmlDoc );
 				
 				// Changes made through setApplicationLogEnabled and setPageLogEnabled reach Log
 				// only here or at startup.
@@ -337,6 +404,63 @@
 				Log.writeErrorLog( ex.StackTrace );
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルの書き込み
+		/// </summary>
+		/// <param name="xmlDoc"></param>
+		private void writeSettingsFile( XmlDocument xmlDoc ) {
+			// The document is written completely to a temporary file first, so a failure while
+			// writing leaves the current settings file untouched. The finished file then takes the
+			// place of the settings file, and the replaced file is kept as the backup.
+			String fileName = getXmlFilepath();
+			String tempFileName = getTempFilepath();
+			try {
+				xmlDoc.Save( tempFileName );
+
+				if( !File.Exists( fileName ) ) {
+					File.Move( tempFileName, fileName );
+				} else {
+					// An unreadable file must not push out the last good backup, so it is kept
+					// under its own name and the backup is left as it is.
+					String backupFileName = null;
+					if( settingsFileUnreadable ) {
+						File.Copy( fileName, getBrokenFilepath(), true );
+					} else {
+						backupFileName = getBackupFilepath();
+					}
+					replaceFile( tempFileName, fileName, backupFileName );
+				}
+				settingsFileUnreadable = false;
+			} finally {
+				if( File.Exists( tempFileName ) ) {
+					File.Delete( tempFileName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// ファイルの置き換え (backup が null の場合はバックアップを作らない)
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="destination"></param>
+		/// <param name="backup"></param>
+		private void replaceFile( String source, String destination, String backup ) {
+			try {
+				File.Replace( source, destination, backup );
+			} catch( IOException ex ) {
+				// Some file systems cannot replace in one step; the backup and the new file are
+				// then copied instead.
+				Log.writeErrorLog(GetType().Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name);
+				Log.writeErrorLog( "  ファイルの置き換えに失敗したため、コピーで保存します。 " );
+				Log.writeErrorLog( ex.StackTrace );
+
+				if( backup != null ) {
+					File.Copy( destination, backup, true );
+				}
+				File.Copy( source, destination, true );
 			}
 		}
 
